A recall of a controller's status makes two requests: one for the controller parameters and one for the panel name. The result handed back reflects only the second. If the parameters never arrive but the name does, the caller is told whatever the name request ended with, so a recall that delivered no status at all looks fine.

Make the result honest: when the name comes back and the parameters do not, return the error code of the parameter request. In every other case the result stays as it is today, and the name-change and completed-recall events are still raised as now.

ExecuteCommandAsync does two jobs one after the other. It asks for record 16 through RetrieveStatusDataAsync, then sends a default-configuration request through SendToController and reads the panel name from the reply. Both leave their error code in the same field, _returnErrorCode, and the method returns that field at the very end. The existing comments admit as much: the return value of the first call is ignored and the later send overwrites the code stored by it.

The consequence is that the more important half of the recall has no say in the result. The class exists to report status, and the states come from the parameter record; the panel name is an extra. Yet a caller that looks at the returned ErrorCode learns only how the name request went. If the controller fails to deliver its parameters and then answers the next request normally, the outcome probably reads as success although no state was queued.

The obvious repair is to keep the first code and return it if it is a failure. That needs a test for failure, and these lines never compare an ErrorCode with anything or name a success member. I do not want to guess a member name or assume that zero means success. RetrieveStatusDataAsync does return something, but nothing here shows what it means, so I leave it ignored rather than build on it.

What I can observe directly is evidence of arrival. ProcessRecallResponse checks the header for ControllerParameters and then queues the decoded states, so reaching the end of that branch means a record came back and was reported. The name side already has a matching test: the byte at position 5 equals Header.ControllerDefaultConfiguration. Two facts, parameters received and name received, are enough to decide which code to return without knowing what any particular code means.

The rule is then narrow. If the name arrived and the parameters did not, I return the code saved straight after the parameter request. In all other cases I return _returnErrorCode as before. The name condition matters: if I returned the saved code whenever the parameters were missing, a controller that answered the first request with nothing usable but a benign code, and then failed the second, would hide the second failure. Today that failure is returned, and it must stay so.

Some concrete cases help. Say the parameter request ends with code T and no record is decoded, and the name request gets a proper reply and stores code S. The present lines return S; the new ones return T. Now say the parameters are decoded and the name request stores N without a matching reply: both versions return N. If neither arrives, with T stored first and N second, both versions again return N, because the name test is false. Only the first case changes.

I split the method along its natural seam. One private step asks for the parameters and returns the code stored at that moment, before anything can overwrite it; the other asks for the name and says whether it arrived. ExecuteCommandAsync is then left with the order of events and the choice of result, which is the part that was hard to see when both requests were written inline. Keeping everything in one body with two more locals would work, but the reason for saving the code early would be buried among payload building and event construction.

The received marker has to be a field, because the decoding happens in an override that takes only the response bytes and returns a plain Task. I clear it at the start of the parameter step, so that running the command again on the same instance cannot count a record from an earlier run. I set it after AddMultiStatusChangedToQueue has completed, not on the header match, so it means that the states were actually handed over. An exception from that call propagates from the decoding method as it does now.

This relies on the base class finishing its calls to ProcessRecallResponse before the task from RetrieveStatusDataAsync completes. That is probably so, since the call is awaited and the override is itself a Task, but it should be checked in BaseRecallStatus. If decoding were detached, the marker could be read too early. The read happens after the name request and the completed event, which narrows that risk without removing it.

If a record is decoded and the parameter request still stores an error afterwards, I treat the parameters as received. The states have been reported, so the later code stands as it does today. Conversely, a parameter request that stores a benign code yet yields no record still returns that benign code. I cannot make a better code up from these lines, and inventing one would be a new result that callers do not expect.

Events do not change. The name-change event is still raised whenever the default-configuration reply matches, with the same 90 and 0 arguments, even when the parameters are missing. RequestedRecallStatus is still raised after both requests regardless of their outcome; something may be waiting for it to know that the recall is over, and the task is about the returned code only. I also keep reading _returnErrorCode after that event, in case raising it touches the field.

A test should use a connection double and pin the four combinations of parameters and name arriving or not, with distinct codes for each request, and assert that only the combination of name without parameters yields the first code. It should also check that the name-change and completed events are raised in that combination, in that order. One more case is worth having: run the same instance twice, with parameters on the first run and none on the second, and expect the second run to return the code of its own parameter request.

@@ -3,7 +3,8 @@
  * parameters always come from record 16, and each record that comes back is decoded into one
  * on-or-off event code per state, queued together as a single status change. A second request for
  * the default configuration gives the panel name, which is raised as a name-change event before
- * the final completed-recall event.
+ * the final completed-recall event. Both requests store their error code in the same field, so the
+ * code of the parameter request is kept aside and returned when only the panel name arrives.
  */
 using quadavan.ServiceCore;
 using quadavan.ServiceCore.Api;
@@ -18,6 +19,9 @@
 internal class ControllerRecallStatus : BaseRecallStatus
 {
     private string _controllerUid;
+
+    // True once a controller parameters record of the current recall has been decoded and queued.
+    private bool _parametersReceived;
 
     public ControllerRecallStatus(ICommsConnection commsConnection)
         : base(commsConnection)
@@ -36,25 +40,61 @@
     }
 
     /// <summary>
-    /// Always asks only for record 16, whatever range the message named. It then reads the panel
-    /// name and returns the error code stored by the sends.
+    /// Recalls the controller parameters and then the panel name, and raises the completed-recall
+    /// event whatever came back. When the name arrives but the parameters do not, the error code
+    /// of the parameter request is returned; otherwise it is the one left by the name request.
     /// </summary>
     public override async Task<ErrorCode> ExecuteCommandAsync()
     {
+        var parametersErrorCode = await RecallParametersAsync();
+        var nameReceived = await RecallPanelNameAsync();
+
+        // Raise Requested Recall Status event
+        await RaiseRequestingEventAsync(EventCode.RequestedRecallStatus);
+
+        // A name that arrived must not hide that no status was recalled.
+        if (nameReceived && !_parametersReceived)
+        {
+            return parametersErrorCode;
+        }
+
+        // This is the error code from the default-configuration send, the last call to
+        // SendToController.
+        return _returnErrorCode;
+    }
+
+    /// <summary>
+    /// Always asks only for record 16, whatever range the message named. Returns the error code
+    /// stored by this request, before the name request overwrites it.
+    /// </summary>
+    private async Task<ErrorCode> RecallParametersAsync()
+    {
+        // A record from an earlier run must not count for this one.
+        _parametersReceived = false;
+
         //Recall Controller Parameters Command
         var payload = new List<byte>();
         AddRecordNumber(payload, 16);
         AddRecordNumber(payload, 16);
-        // The return value is ignored, and the later send overwrites the error code stored here.
+        // The return value is ignored; _parametersReceived tells whether a record was decoded.
         await RetrieveStatusDataAsync(payload);
+        return _returnErrorCode;
+    }
 
+    /// <summary>
+    /// Requests the default configuration and raises the panel name found in it as a name-change
+    /// event. Returns false when the reply is not a default configuration.
+    /// </summary>
+    private async Task<bool> RecallPanelNameAsync()
+    {
         //Recall Controller Default Config.
         var request = new List<byte>();
         request.Add((byte)Header.RecallControllerDefaultConfiguration);
         request.Add(0);
 
         var response = await SendToController(request.ToArray());
-        // Only a default-configuration reply, checked by its header at byte 5, is read for a name.
+        // Only a default-configuration reply, checked by its header at byte 5, is read for a name
+        // and counts as the name having arrived.
         if (response.GetByte(5) == (byte)Header.ControllerDefaultConfiguration)
         {
             string panelName = response.GetName(8, 12);
@@ -69,15 +109,16 @@
                 }
             };
             await EventServiceClient.RaiseEventAsync(eventInfo, 90, 0);
+            return true;
         }
 
-        // Raise Requested Recall Status event
-        await RaiseRequestingEventAsync(EventCode.RequestedRecallStatus);
-        // This is the error code from the default-configuration send, the last call to
-        // SendToController.
-        return _returnErrorCode;
+        return false;
     }
 
+    /// <summary>
+    /// Queues the states of a controller parameters record and marks the parameters as received.
+    /// Any other response is ignored and leaves the mark as it was.
+    /// </summary>
     protected override async Task ProcessRecallResponse(byte[] response)
     {
         if (response.GetByte(0) == (byte)Header.ControllerParameters)
@@ -99,6 +140,8 @@
             eventCodes.Add(data.IsBitSet(6) ? EventCode.OptionSwitchChanged : EventCode.OptionSwitchIdle);
             eventCodes.Add(data.IsBitSet(7) ? EventCode.Incorrect2RemovalImminent : EventCode.Continue2Secure);
             await EventServiceClient.AddMultiStatusChangedToQueue(_controllerUid, eventCodes, _commsConnection.WorkerId);
+            // Set only now, so that it means the states were handed over.
+            _parametersReceived = true;
         }
     }
 }
